Building the slot scene and its windows does repeated lookups it doesn't need. The history and top windows are found again by name with a search of the prefab holder's children right after they are created. The bet-line dialog and award table re-read their transforms for every child. These builders should reach what they just created directly, and the labels should always land on the windows just added.

SlotWindows creates the history view with Add and then calls prefabs.Find with the same name to get a parent for its txtHistory label. It does the same for the top view and txtTop. Add already returns the new component, so the Find call repeats work. Transform.Find walks the holder's children and compares names until one matches. Its cost grows with every window registered on the prefab holder before these two. It also returns the first match, not the window just made. The comment admits this: the code relies on no earlier sibling having the same name. If another window called "ui_top_big_slot" already sits under prefabs, txtTop ends up under that older object. The new BXHBigSlotView then points at a label parented elsewhere.

The fix is to keep the component that Add returns in a local and parent the label to that component's transform. Then each window costs one Add and one Label, with no name search. The label always lives under its own view, whatever the siblings are called. The history and top views still get the same names and the same label names, and each view's txtHistory or txtTop field still holds the new Text. The comment about relying on unique sibling names becomes false, so I replace it with one that says the label hangs directly under the view that was just created. The ui_player_info placeholder already uses the GameObject that Child returns, so it needs no change.

The second spot is the bet-line dialog and the award table in BuildSlot. Every button in the dialog calls dialog.transform. That is nine times in the BetLines loop plus btnChan, btnLe, btnAll and btnCloseChonDong, so thirteen reads. The award loop reads awards.transform once per row, plus once for the close button, and reads row.transform twice per row. Each .transform read probably goes through the engine rather than a plain field. So I read the dialog's and the award table's transforms once and reuse them, and I read each row's transform once per row. The lambdas still capture dialog and awards as GameObjects, because they call SetActive on them. The order of creation, names, ids and the lists lstCuaDat and lstWinSlostChip stay as they are. With BetLines at 9 and seven award ids, the dialog drops from thirteen transform reads to one. The award block drops from twenty-two reads (seven Add parents, one close button, fourteen row reads) to eight.

The other .transform uses in BuildSlot, such as menu.bgMenu.transform and popup.transform, are few and outside loops, so I leave them alone. Inlining Find differently, for example with GetChild on the last index, would also work. It is fragile, though, and the returned component is already at hand.

A test should build the windows into a holder that already has a child named "ui_top_big_slot". It should check that txtTop's parent is the BXHBigSlotView transform that Add returned, and not the earlier sibling. Today's lines fail that check because Find returns the older child; the new lines pass. A second check: after BuildSlot, lstCuaDat has nine entries named "1" to "9" under ChonDong, and lstWinSlostChip[0].id is 1.

@@ -77,30 +77,34 @@
 		// The dialog is captured by the lambdas below. btnChonDong shows it, and the close button
 		// calls the view before hiding it.
 		GameObject dialog = Child(root, "ChonDong", false);
+		// The dialog's and the award table's transforms are read once and reused for every child.
+		Transform dialogRoot = dialog.transform;
 		view.btnChonDong = Btn(root, "btnChonDong", () => dialog.SetActive(true));
 		for (int i = 1; i <= BetLines; i++)
 		{
-			NuoiGaSlostInfor line = Btn(dialog.transform, i.ToString()).gameObject.AddComponent<NuoiGaSlostInfor>();
+			NuoiGaSlostInfor line = Btn(dialogRoot, i.ToString()).gameObject.AddComponent<NuoiGaSlostInfor>();
 			line.selected = Child(line.transform, "selected", false);
 			view.lstCuaDat.Add(line);
 		}
-		Btn(dialog.transform, "btnChan", view.OnclickSelectChan);
-		Btn(dialog.transform, "btnLe", view.OnclickSelectLe);
+		Btn(dialogRoot, "btnChan", view.OnclickSelectChan);
+		Btn(dialogRoot, "btnLe", view.OnclickSelectLe);
 		// This button always passes true.
-		Btn(dialog.transform, "btnAll", () => view.OnClickSlectAll(true));
-		Btn(dialog.transform, "btnCloseChonDong", () => { view.onClickCloseChonDong(); dialog.SetActive(false); });
+		Btn(dialogRoot, "btnAll", () => view.OnClickSlectAll(true));
+		Btn(dialogRoot, "btnCloseChonDong", () => { view.onClickCloseChonDong(); dialog.SetActive(false); });
 		GameObject awards = Child(root, "BangThuong", false);
+		Transform awardsRoot = awards.transform;
 		Btn(root, "btnBangThuong", () => { view.OnClickShowBangThuong(); awards.SetActive(true); });
 		// A byte counter gives ids 1 to 7. lstWinSlostChip[0] holds the row with id 1.
 		for (byte id = 1; id <= 7; id++)
 		{
-			WinSlostchip row = Add<WinSlostchip>(awards.transform, "award" + id);
+			WinSlostchip row = Add<WinSlostchip>(awardsRoot, "award" + id);
+			Transform rowRoot = row.transform;
 			row.id = id;
-			row.imgItem = Add<Image>(row.transform, "imgItem");
-			row.txtAward = Label(row.transform, "txtAward");
+			row.imgItem = Add<Image>(rowRoot, "imgItem");
+			row.txtAward = Label(rowRoot, "txtAward");
 			view.lstWinSlostChip.Add(row);
 		}
-		Btn(awards.transform, "btnCloseBangThuong", () => awards.SetActive(false));
+		Btn(awardsRoot, "btnCloseBangThuong", () => awards.SetActive(false));
 		Btn(root, "btnQuit", view.onClickQuit);
 
 		// The popup and its message both start hidden.
@@ -163,10 +167,12 @@
 	/// </summary>
 	static void SlotWindows(Transform prefabs)
 	{
-		// Add names the child, then prefabs.Find looks that child up by the same name to hang the
-		// label under it. This relies on no earlier sibling having the same name.
-		Add<LSBigSlotView>(prefabs, ViewName.HISTORY_SLOT_LS).txtHistory = Label(prefabs.Find(ViewName.HISTORY_SLOT_LS), "txtHistory");
-		Add<BXHBigSlotView>(prefabs, "ui_top_big_slot").txtTop = Label(prefabs.Find("ui_top_big_slot"), "txtTop");
+		// Each label hangs directly under the view that Add has just created, so no name search
+		// of the prefab holder is needed and siblings with the same name do not matter.
+		LSBigSlotView history = Add<LSBigSlotView>(prefabs, ViewName.HISTORY_SLOT_LS);
+		history.txtHistory = Label(history.transform, "txtHistory");
+		BXHBigSlotView top = Add<BXHBigSlotView>(prefabs, "ui_top_big_slot");
+		top.txtTop = Label(top.transform, "txtTop");
 		// The player window is only a titled placeholder.
 		Label(Child(prefabs, "ui_player_info").transform, "title", "ui_player_info");
 	}
